Clicking on the play screen only takes raw coordinates. The listing names each object but rounds its position to whole units. It also gives no way to tell apart objects that share a name, such as the copies of each level slot. So to hit a particular item, a person has to guess numbers.

The wanted outcome has two parts:
- Clicking an object by the name the listing shows, with an optional rank as press already allows.
- A way to list every active object of a name with its rank and exact position, without moving the game on.

The command loop knows four words. `press NAME [N]` already addresses things by name: it filters the active objects in creation order by name, keeps those that carry a `Button`, and takes the Nth. `click X Y` is purely positional. It sets `Input.mousePosition` to the given point with `Input.down` in one frame, then sets `Input.up` in the next. The game's click handling then works out what lies under that point.

For a person at the console, the only source of coordinates is the listing. `Show` prints " at X Y" with `ToString("0")`, so positions are rounded. Names can repeat: every level slot copy carries a `Level`, `Star1`, `Star2` and `Star3`, and the score panel has its own stars. The listing gives no rank, so a person cannot tell which of several equal names a line belongs to. They cannot know which N to give `press` either, except by counting lines by hand.

The programmatic callers show the gap too. To find an item they read `item.transform.position` and format it into a `click X Y` string. That is exactly the lookup the host could do itself.

What I want is for `click` to accept a name in place of coordinates, with the same optional 1-based rank that `press` takes. The click should land on that object's exact position. I also want a `find NAME` command that lists every active object of that name, in creation order, with:
- its rank for `click`,
- its rank for `press` when it carries a `Button`,
- its position to two decimals.

That closes the loop: find tells you the N, and press or click uses it.

The name lookup in `press` is a chain over `Engine.Active()`. Rather than write it a second time in `click`, I will pull it into a small helper. The helper takes the name, the rank and a test on the object, and gives the Nth match or null. `press` passes a test for a `Button` and then reads the button off the found object. That is equivalent to the present select-then-filter: objects without a button are skipped before ranking either way, and `ElementAtOrDefault(n - 1)` still yields null for zero, negative or too-large ranks. So `press Level 2` and `press Level 3` resolve to the same buttons as now.

The two-frame mouse sequence also moves into a helper, because both the coordinate form and the name form need it. The comment about each flag being seen by exactly one frame's Update moves with it.

The parsing rule needs care, because existing input must keep its meaning. A first word after `click` that parses as a float keeps the coordinate form. So `click 100 50` and `click 10 20` behave exactly as today. `click 1` still fails for want of a Y and still returns the usage text, which begins with "commands". Any other first word is taken as a name. A third word, if present, must be an integer rank, or the usage text comes back. So `click Key x` is usage, the same way `press Level x` is. An unknown name, or a rank past the end, gives "no object " plus the name, in the same spirit as press's "no button ".

Here is one example. Today, `click Key` has fewer than three words, so it returns usage without parsing "Key" at all. With the change, it finds the first active object named Key. It then runs the same two frames that `click X Y` would run with that object's `transform.position.x` and `.y`. The two trailing frames and the listing follow as for every other command. `click Key 2` takes the second Key. On the play screen there is probably only one picture live, so that likely gives "no object Key".

For click-by-name I rank among all active objects of the name, not only those with a `SceneItem` or an image. A click is positional, and the game decides what it hits. Restricting the rank would make `find`'s numbering harder to explain. `find` therefore numbers every match for click, and separately counts press ranks only across those with a `Button`. That way, one line such as "Level 2: (press 2) at …" answers both questions. On the main screen, `find Level` probably prints one line per level slot copy. Each copy carries a button, so click and press ranks coincide there.

`find` must not run frames. Every other command ends with two extra frames and the full listing. `find` instead returns directly from the switch, so asking it never advances the clock or the hint timer. That matters on the play screen, where time is scored. A bare `find` with no name returns usage.

I show positions in `find` with "0.##" rather than the listing's "0". That way the number a person reads is close to what click-by-name will use. Exactness comes from clicking by name, not from copying digits.

Edge cases:
- A name that happens to parse as a float is read as coordinates. No object in either scene is named like that.
- Extra words beyond the rank are ignored, as the coordinate form already ignores words after Y.
- An object that is active but scrolled out of the view still gets clicked at its position. What happens then is up to the game's click handling, exactly as if the coordinates had been typed.

The usage text gains the new forms. It still starts with "commands:", so every caller that checks for that prefix on bad input is unaffected. `Main` prints it as before.

A test should pin down several things:
- `click NAME` hits the same object as clicking its exact position does now.
- `click NAME N` with a bad rank word gives usage, and an unknown name gives the "no object" text.
- `find` leaves the clock unchanged.
- `find`'s press rank agrees with what `press NAME N` selects.

@@ -16,7 +16,7 @@
     /// frames make one second.
     /// </summary>
     public const float Frame = 1 / 30f;
-    const string Usage = "commands: press NAME [N], click X Y, drag DX, wait SECONDS";
+    const string Usage = "commands: press NAME [N], click X Y, click NAME [N], drag DX, wait SECONDS, find NAME";
     static readonly string[] items = { "Key", "Cup", "Book", "Watch", "Lamp", "Ball", "Hat", "Shoe" };
 
     public static void Main()
@@ -66,8 +66,7 @@
                 {
                     return Usage;
                 }
-                Button button = Engine.Active().Where(g => g.name == word[1]).Select(g => g.GetComponent<Button>())
-                    .Where(b => b != null).ElementAtOrDefault(n - 1);
+                Button button = Find(word[1], n, g => g.GetComponent<Button>() != null)?.GetComponent<Button>();
                 if (button == null)
                 {
                     return "no button " + word[1];
@@ -77,19 +76,40 @@
                 Engine.Frame(Frame, button.onClick.Invoke);
                 break;
             case "click":
+                // A first word that reads as a number starts the X Y form, so "click 1" still
+                // wants a Y. Any other first word is a name, clicked at that object's exact
+                // position.
+                if (word.Length >= 2 && !float.TryParse(word[1], out _))
+                {
+                    // The rank counts every active object of that name, in creation order, as
+                    // find numbers them; a third word that is not a number gives usage.
+                    int rank = 1;
+                    if (word.Length > 2 && !int.TryParse(word[2], out rank))
+                    {
+                        return Usage;
+                    }
+                    GameObject target = Find(word[1], rank, g => true);
+                    if (target == null)
+                    {
+                        return "no object " + word[1];
+                    }
+                    Click(target.transform.position.x, target.transform.position.y);
+                    break;
+                }
                 if (word.Length < 3 || !float.TryParse(word[1], out float x) || !float.TryParse(word[2], out float y))
                 {
                     return Usage;
                 }
-                // Press and release go in two frames. Each frame clears both flags at its end, so
-                // each flag is seen by exactly one frame's Update.
-                Engine.Frame(Frame, () =>
-                {
-                    Input.mousePosition = new Vector3(x, y);
-                    Input.down = true;
-                });
-                Engine.Frame(Frame, () => Input.up = true);
+                Click(x, y);
                 break;
+            case "find":
+                if (word.Length < 2)
+                {
+                    return Usage;
+                }
+                // Listing runs no frames, so it can be asked for between any two commands without
+                // moving the game on.
+                return Where(word[1]);
             case "drag":
                 if (word.Length < 2 || !float.TryParse(word[1], out float dx))
                 {
@@ -169,6 +189,58 @@
             }
         }
         return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// Lists every active object named NAME in creation order, with its rank for click, its rank
+    /// for press when it carries a Button, and its position to two decimals.
+    /// </summary>
+    static string Where(string name)
+    {
+        var lines = new List<string>();
+        int click = 0, press = 0;
+        foreach (GameObject g in Engine.Active().Where(o => o.name == name))
+        {
+            string line = name + " " + ++click + ":";
+            if (g.GetComponent<Button>() != null)
+            {
+                line += " (press " + ++press + ")";
+            }
+            if (g.GetComponent<SceneItem>() != null)
+            {
+                line += " (click)";
+            }
+            line += " at " + g.transform.position.x.ToString("0.##") + " " + g.transform.position.y.ToString("0.##");
+            lines.Add(line);
+        }
+        if (lines.Count == 0)
+        {
+            return "no object " + name;
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// Gives the Nth (from 1) active object named NAME that passes the test, in creation order,
+    /// or null when there are fewer than N; an N of zero or less finds nothing.
+    /// </summary>
+    static GameObject Find(string name, int n, Func<GameObject, bool> test)
+    {
+        return Engine.Active().Where(g => g.name == name && test(g)).ElementAtOrDefault(n - 1);
+    }
+
+    /// <summary>
+    /// Presses and releases the mouse at X Y in two frames. Each frame clears both flags at its
+    /// end, so each flag is seen by exactly one frame's Update.
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        Engine.Frame(Frame, () =>
+        {
+            Input.mousePosition = new Vector3(x, y);
+            Input.down = true;
+        });
+        Engine.Frame(Frame, () => Input.up = true);
     }
 
     static void MainScreen()
